The allow list dialog only knows that something in the list is wrong, not what. With several bad emails or domains, the user must find and delete them one by one. The dialog should offer the view every rejected entry and a single action that drops them all. Both the background check and Save should therefore go through the whole list before reporting. The verdict must also match the list as it stands: today a slow check of an older list can overwrite a newer result, and changing the list during a check, including the one Save runs, breaks that check.

The need starts in WhitelistOnCollectionChanged. Each change to Whitelist starts a scan that asks ValidateEmailAsync about the entries in order, sets HasInvalidEmailsOrDomains to true at the first failure and returns. The name of the failing entry is known at that moment and then thrown away. SaveAsync does the same with its own loop: the first failure gives a toast and ends the method. So a view bound to this class can say that the list is bad, but has nothing from which to say where.

Take a list of "A", "foo", "B", "bar", and suppose the contact service rejects "foo" and "bar". Under the present lines the scan stops at the second entry with the flag true. The user guesses that "foo" is the culprit, removes it, and the flag is true again because of "bar", which nobody has mentioned so far. With the new lines the scan reaches the end, InvalidEntries holds "foo" and "bar", and one run of CommandRemoveInvalid leaves "A" and "B". The scan that follows publishes an empty result and the flag goes back to false.

Once names are published, their freshness matters more, and here the present handler is weak in two ways. First, scans overlap with nothing to order them. Suppose the list is "A", "foo" and a scan is waiting for the verdict on "foo" when the user removes it. The change starts a second scan over "A" alone, which may finish first and set the flag to false. Then the verdict on "foo" arrives in the first scan, which sets the flag to true and returns. The list is clean, the flag says otherwise, and it stays that way until the next change.

Second, the background lambda enumerates Whitelist itself, with an await inside the loop. An ObservableCollection enumerator throws InvalidOperationException when it is advanced after the collection has changed. So if the scan is waiting on a valid entry when the user types another one, the old scan ends in an exception instead of a verdict. What becomes of that exception depends on RunOnBg, which I still have to check, but I would rather not cause it at all.

I solve both in the handler. It copies the entries with ToArray before going to the background, on the thread that raised the change, so the scan walks an array that nobody modifies. It also cancels the token of the previous scan and creates a fresh source for its own. An outdated scan stops before its next entry, and if it was already waiting on its last one, the token check after the scan keeps its result from being published. In the "A", "foo" case the late verdict on "foo" is simply dropped.

A plain counter compared at the end would also discard stale results, but the scan would need to see that counter as well in order to stop early. Stopping early is worth having, because removing several bad entries raises one change per entry and therefore starts several scans in a row. A CancellationToken expresses both uses with one value. I do not pass it into the contact service, since ValidateEmailAsync takes only the email; the call in flight completes and its answer is ignored.

The scan moves into FindInvalidEntriesAsync, shared by the handler and SaveAsync, so the two cannot drift apart on what counts as invalid. The cost is that neither stops at the first failure any more. HasInvalidEmailsOrDomains turns true, and the Save toast appears, only after every entry has been asked about. For a list that a person edits by hand I find that acceptable, and a partial list of names would be misleading: the user would clear it and meet a new failure. A valid list costs the same as before, since it is already walked in full.

SaveAsync has the same live enumeration across an await. With a list of just "A", if "B" arrives while "A" is being checked, the loop throws when it moves on. Copying the list removes the exception but raises a new question, because a verdict on "A" says nothing about "B". So after the scan I compare the copy with Whitelist by SequenceEqual, and if they differ I run SaveAsync again. The second pass checks "A" and "B", and the dialog closes only on a verdict that covers what is actually in the list.

Starting the whole method over, instead of only repeating the scan, matters for one case: the user may delete everything while Save is waiting. The restart then meets the IsEmpty guard at the top, whose toast is the right answer, and the dialog stays open. Save passes CancellationToken.None because it does its own comparison, and it must not be silently abandoned because a background scan was replaced.

When Save does find bad entries it publishes them through the same PublishInvalidEntries as the background scan. The background scan may still be running, and the user who has just been told that some entries are invalid should be able to see which. That helper sets InvalidEntries before HasInvalidEmailsOrDomains, so a view that reacts to the flag already finds the names. InvalidEntries skips the notification when the sequence is unchanged, in the manner of the comparisons in the other setters.

RemoveInvalidEntries walks the last published list and calls Whitelist.Remove for each name. Every removal raises the handler, and a scan could replace InvalidEntries during the loop, but the foreach holds on to the instance it began with, and that instance is never modified after publication. A bad entry present twice in the list appears twice in the result, so both copies go. If the user has already deleted one by hand, Remove returns false and nothing happens. Valid entries and their order are untouched.

One narrow window remains: a change can land between the token check and the assignment on the background thread. I could hold a lock around publication, but that would raise property notifications under it, and if a listener waits on the UI thread while the UI thread wants the same lock, both hang. For the stale value to stick, the newer scan would also have to finish within that gap, so I leave the lock out. The properties are already set from the background today, so the view's side of that does not change.

Tests should use a contact service whose answers can be held back. One releases the verdict on a removed "foo" after the newer scan has finished and expects the flag false and InvalidEntries empty. One checks that "foo" and "bar" are both named, in list order, and that the command leaves "A" and "B". For Save, I would pin an entry added mid-check, which must be validated before the dialog closes with true, and a list emptied mid-check, which must give the empty-list toast. A last one confirms that a failed Save names its entries and does not close the dialog.

@@ -1,13 +1,17 @@
 /*
  * Dialog view model for editing a live link allow list of emails or domains. Contacts for
  * autocompletion are loaded once at construction. Every change to Whitelist re-validates all
- * entries in the background and updates HasInvalidEmailsOrDomains. Save validates again and closes
+ * entries in the background and updates InvalidEntries and HasInvalidEmailsOrDomains; a newer
+ * change supersedes a scan still running. CommandRemoveInvalid drops every entry named in
+ * InvalidEntries from the list. Save validates again and closes
  * the dialog with true only for a non-empty list whose every entry is valid, and otherwise shows
  * an error toast. Cancel closes the dialog with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WinGuiV5.Controls;
@@ -27,6 +31,8 @@
         private string _innerTextSource = "";
         private bool _isDirectoryLink;
         private bool _hasInvalidEmailsOrDomains;
+        private IReadOnlyList<string> _invalidEntries = new string[0];
+        private CancellationTokenSource _scanCancellation = new CancellationTokenSource();
 
         public UpdateAllowedUsersListViewModel(
             IDialogService dialogService,
@@ -43,6 +49,9 @@
             CommandCancel = new DelegateCommand(_ =>
                 dialogService.CloseLastDialog(false)
             );
+            CommandRemoveInvalid = new DelegateCommand(_ =>
+                RemoveInvalidEntries()
+            );
 
             // The contact list is filled once, so contacts added later do not appear until the
             // dialog is recreated.
@@ -53,19 +62,49 @@
         }
 
         private void WhitelistOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            // Runs off the UI thread because validation awaits the contact service. Entries are
-            // checked in order, and the first invalid one sets the flag and ends the scan.
+            // The scan started by the previous change is out of date and must not publish.
+            _scanCancellation.Cancel();
+            _scanCancellation = new CancellationTokenSource();
+            CancellationToken token = _scanCancellation.Token;
+            // Copied before leaving this thread, so later changes cannot disturb the scan.
+            string[] entries = Whitelist.ToArray();
+            // Runs off the UI thread because validation awaits the contact service.
             DispatcherExtensions.RunOnBg(async () => {
-                // An empty list skips the loop and leaves the flag false.
-                foreach (string email in Whitelist) {
-                    (bool isValid, string _) = await ValidateEmailAsync(email);
-                    if (!isValid) {
-                        HasInvalidEmailsOrDomains = true;
-                        return;
-                    }
+                IReadOnlyList<string> invalid = await FindInvalidEntriesAsync(entries, token);
+                if (!token.IsCancellationRequested) {
+                    PublishInvalidEntries(invalid);
                 }
-                HasInvalidEmailsOrDomains = false;
             });
+        }
+
+        // Checks the entries in order and returns all invalid ones. The result is incomplete if
+        // the token is cancelled on the way.
+        private async Task<IReadOnlyList<string>> FindInvalidEntriesAsync(string[] entries, CancellationToken token) {
+            List<string> invalid = new List<string>();
+            foreach (string email in entries) {
+                if (token.IsCancellationRequested) {
+                    break;
+                }
+                (bool isValid, string _) = await ValidateEmailAsync(email);
+                if (!isValid) {
+                    invalid.Add(email);
+                }
+            }
+            return invalid;
+        }
+
+        private void PublishInvalidEntries(IReadOnlyList<string> invalid) {
+            // The names come first, so a view reacting to the flag already finds them.
+            InvalidEntries = invalid;
+            HasInvalidEmailsOrDomains = invalid.Count > 0;
+        }
+
+        private void RemoveInvalidEntries() {
+            // Each removal starts a new scan, which may replace InvalidEntries but never modifies
+            // the instance enumerated here.
+            foreach (string email in InvalidEntries) {
+                Whitelist.Remove(email);
+            }
         }
 
         private async Task SaveAsync(object a) {
@@ -76,14 +115,19 @@
             }
             
             // The entries are checked again rather than relying on HasInvalidEmailsOrDomains,
-            // whose background check may not have finished. The first invalid entry shows a toast
-            // and keeps the dialog open.
-            foreach (string email in Whitelist) {
-                (bool isValid, string _) = await ValidateEmailAsync(email);
-                if (!isValid) {
-                    _toastManager.ShowToastNotificationWithDelay(Resources.LL_WhiteList_InvalidAddedUsers_ErrorToast, MessageBoxIconTypes.Error);
-                    return;
-                }
+            // whose background check may not have finished. Any invalid entry shows a toast and
+            // keeps the dialog open.
+            string[] entries = Whitelist.ToArray();
+            IReadOnlyList<string> invalid = await FindInvalidEntriesAsync(entries, CancellationToken.None);
+            if (!entries.SequenceEqual(Whitelist)) {
+                // The list changed during the check, so the result does not cover it. Start over.
+                await SaveAsync(a);
+                return;
+            }
+            if (invalid.Count > 0) {
+                PublishInvalidEntries(invalid);
+                _toastManager.ShowToastNotificationWithDelay(Resources.LL_WhiteList_InvalidAddedUsers_ErrorToast, MessageBoxIconTypes.Error);
+                return;
             }
             _dialogService.CloseLastDialog(true);
         }
@@ -120,6 +164,19 @@
         }
         public ICommand CommandSave { get; }
         public ICommand CommandCancel { get; }
+        public ICommand CommandRemoveInvalid { get; }
+
+        // The rejected entries in list order, as found by the latest completed check.
+        public IReadOnlyList<string> InvalidEntries {
+            get => _invalidEntries;
+            private set {
+                if (_invalidEntries.SequenceEqual(value)) {
+                    return;
+                }
+                _invalidEntries = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public bool HasInvalidEmailsOrDomains {
             get => _hasInvalidEmailsOrDomains;
